Script folders can only be listed up front: putting another one in luaScriptFolder while Lua is running does nothing for the state that is already up. Let C# code bring in a further folder at runtime so its scripts load at once, without losing the Lua state, and keep it listed for later states.

luaScriptFolder is a plain public static array that starts empty. Assigning it stores a new array and does nothing else, so a live state has no way of hearing about it. DoFile hands the filename straight to lua.DoFile, which searches only the paths that state was given. The folders are probably handed over only when a state is made, so content that becomes available later costs a full restart and every Lua variable with it.

I want one method that does both halves: record the folder in luaScriptFolder and, if lua is not null, pass LuaPath + folder to AddSearchPath. Turning the field into a property with a reacting setter is the other candidate, but it would miss writes to single elements, and it would have to work out which folders are new. The field therefore stays as it is. The Lua wrap pushes it and keeps working, although an array fetched earlier will not show the longer list, since Array.Resize makes a new one.

Take luaScriptFolder holding "ui" with a state running. Today, assigning an array of "ui" and "mods" changes the list, and DoFile on a script that exists only in mods still fails to find it. With the new method, adding "mods" gives the same two-entry list and the running state also receives LuaPath + "mods". With no state up, only the list grows, and the folder waits for the next state.

A folder that is already listed must not be listed twice, but I still pass it to the state, because someone may have assigned the array after the state was made. Repeating a search path is probably harmless, at worst a second failed lookup; how AddSearchPath treats repeats still has to be checked. A test should pin down that a script in the added folder runs through DoFile without a restart, that earlier globals survive, that adding the same folder twice leaves one entry, and that the folder still works after reload.

@@ -14,7 +14,8 @@
         private static LuaBindingManager instance;
 
         /// <summary>
-        /// Folders under LuaPath that require and DoFile also search.
+        /// Folders under LuaPath that require and DoFile also search. Create hands them to the new state;
+        /// use AddScriptFolder to reach one that is already running.
         /// </summary>
         public static string[] luaScriptFolder = new string[0];
 
@@ -132,6 +133,23 @@
             DoFile("Main.lua");
         }
 
+        /// <summary>
+        /// Adds a folder under LuaPath to luaScriptFolder and, when a state is up, to its search path at once.
+        /// A folder already listed is not listed again, but the state still gets it.
+        /// </summary>
+        public void AddScriptFolder(string folder)
+        {
+            if (System.Array.IndexOf(luaScriptFolder, folder) < 0)
+            {
+                System.Array.Resize(ref luaScriptFolder, luaScriptFolder.Length + 1);
+                luaScriptFolder[luaScriptFolder.Length - 1] = folder;
+            }
+            if (lua != null)
+            {
+                lua.AddSearchPath(LuaPath + folder);
+            }
+        }
+
         public object[] DoFile(string filename)
         {
             return lua.DoFile(filename);
